Only the NTG scenes have a reusable driver that plays a run onward. The Chalis victory test spells out its own fight loop with no upper bound: if a fight never reaches Replay, the test hangs instead of failing with the screen it got stuck on. The stance is also fixed for the whole fight, so nothing checks a fight where the stance changes from turn to turn, or a fight stopped after a set number of turns. Chalis fights should have a bounded driver with a per-turn stance plan and an optional turn limit, plus tests that use it.

The victory test drives the whole Chalis run with a hand-written loop. It runs while Replay is absent, clicks Proceed when shown, plays NEUTRAL through Stance when Switch is shown, and clicks Next otherwise. The comment above it correctly notes that a screen with none of those buttons fails, because Click asserts its button. It does not cover a game that keeps cycling through valid buttons without ever reaching Replay. That loop has no bound, so the test would spin forever. The Ntg helper already handles this case with a cap of 400 commands and a closing Assert.True that prints the screen. The Chalis side has nothing like it.

The second gap is that the stance is a constant. Stance takes a label, and every caller passes one fixed string, so no test plays a fight where the stance changes. The theory ChalisCheckPlaysStanceAgainstStance pins one exchange for each stance and foe draw. Nothing checks that a second exchange follows from the first, or that a fight can be stopped after a chosen number of turns and inspected.

I want a Chalis driver shaped like Ntg. Ntg takes a function from month number to choice. The Chalis counterpart takes a function from turn number to stance, with turn 0 the first stance played. It should also take an optional number of turns after which it stops. The loop is the one the victory test already has: Proceed first, then a stance through Stance when Switch shows, otherwise Next through Click, so a missing button still fails at once. Proceed stays ahead of Switch because that is the order the victory test uses today.

The loop stops in four cases. It stops when Replay shows, which ends the victory run. It stops when the screen contains "You have died.", which ends a lost run; the existing death test asserts that text, so I know it is what the engine shows. It stops when the stance count reaches the turn limit. Finally, it stops at 400 commands, the same cap and the same reason as in Ntg. The turn counter only advances on a stance, so Proceed and Next screens between turns do not use up the limit.

I could let the caller pass a done predicate instead of hard-coding the death text. But the only two endings the file knows are Replay and "You have died.", and a predicate would make every caller spell one out. The turn limit covers the remaining use, stopping mid-fight, with a plain integer. It defaults to int.MaxValue so a whole-run call needs only the plan.

The helper does not assert Replay itself, unlike Ntg, because a run may end in death or at the turn limit. The victory test therefore gets its own Assert.True(play.Has("Replay"), play.Screen) after the call. That keeps today's guarantee that the test reaches Replay, and adds a readable failure if the cap is hit. The comment about Click asserting its button moves into the helper, where the behaviour now lives.

I am deliberately leaving ChalisDiesWhenHerLifeRunsOut and ChalisTurnPassesPastAFallenPartner alone. Their loops call only Stance, so a Next screen between stances would make them fail. The new helper would click through such a screen, which would quietly loosen what they check. Those loops are bounded anyway: one runs exactly three times, and in the other each stance either costs Chalis life or ends the loop.

For new cases I want values that follow from the theory rows. The first uses the pick (min, max) => 1 on the NEUTRAL, Lux, Ein path with the plan LAW on turn 0 and NEUTRAL after, limited to two turns. The theory shows LAW against draw 1 is a Draw leaving Balcerzak at 59 and Chalis at 33. It also shows NEUTRAL against draw 1 is a Win, and a win leaves Chalis at 40 from 40, so it costs her nothing. After the two turns the screen should therefore show a Win line and Chalis at 33 with Str 12. Seen should still hold "Balcerzak: 59\n" from the first exchange.

That relies on the foe's first draw being the first draw after ChalisToFirstFight on that path. The theory queues exactly one draw with new Play("Chalis", foe) and sees it applied to the stance, so that holds. A pick function returning 1 for every draw gives the same first exchange. It probably gives the same second exchange too, since the foe draws 1 again.

The second case checks the turn limit directly, with pick 2, the same path and NEUTRAL for one turn. The theory row for NEUTRAL against 2 is a Lose, leaving Balcerzak at 65 and Chalis at 25. Because the limit stops the loop right after that stance, the fight is still on and Switch still shows. I assert the Lose line, "Balcerzak: 65\n", "Chalis\nLife: 25/ Str: 12" and that Switch is present. Under the present code no such stop is possible except by calling Stance by hand, so this is the case that pins the limit.

The third case plays LAW on every turn against pick 1 with no limit, so every exchange is a Draw. From the theory row, one Draw costs Chalis 7 (40 to 33) and the foe 6 (65 to 59). If later draws cost the same, she reaches zero on the sixth exchange while Balcerzak still has 29. The run should therefore stop at "You have died." through the helper's death check. Seen should contain Draw lines and neither a Win nor a Lose line. That damage figure is an inference from one exchange, so I assert only the outcome, not life totals along the way.

These cases sit next to the tests they extend. The plan test and the turn-limit test follow the theory, whose figures they reuse. The all-draw death follows the existing death test. The victory test changes only in its loop. The file header says each test runs its own button loop and lists the helpers that return the same Play. Both statements become false, so I will mend the header to name the Chalis driver alongside Ntg.

The Ntg helper and its tests do not change. The helper calls nothing new: Has, Click, Screen and Seen are already used this way in the file, and Func comes from System, which is already imported. Stance keeps its signature, so its existing calls and the new helper share it unchanged.

@@ -1,10 +1,10 @@
 /*
  * Plays the Chalis and NTG scenes to their endings through Play, which sends the engine's own text
- * commands. Luck is fixed either by a pick function or by queued draws. Each test runs a loop that
- * checks which buttons are showing and clicks the matching answer. It then asserts on the current
- * Screen or on Seen, which logs the screen after every command. The helpers Stance,
- * ChalisToFirstFight and Ntg each return the same Play, so calls chain from where the last one
- * stopped.
+ * commands. Luck is fixed either by a pick function or by queued draws. The helpers Chalis and Ntg
+ * run a loop that checks which buttons are showing and clicks the matching answer, and the tests
+ * then assert on the current Screen or on Seen, which logs the screen after every command. The
+ * helpers Stance, ChalisToFirstFight, Chalis and Ntg each return the same Play, so calls chain from
+ * where the last one stopped.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,29 @@
 	{
 		play.Click(path).Click(first).Click(second).Click("Confirm");
 		return play.Click("Next").Click("Next").Click("Next");
+	}
+
+	/// <summary>
+	/// Plays a Chalis fight on from where play stands: plan names the stance of each turn (0 is the
+	/// first), and Proceed and Next are passed. Play stops at Replay, at "You have died.", or once
+	/// turns stances have been played.
+	/// </summary>
+	private static Play Chalis(Play play, Func<int, string> plan, int turns = int.MaxValue)
+	{
+		int turn = 0;
+		// As in Ntg, the cap of 400 commands ends a stuck fight so that the caller's assertion fails
+		// with the screen it stopped on. Each Click asserts that its button is shown, so a screen
+		// with none of Proceed, Switch or Next fails the test at once.
+		for (int command = 0; command < 400 && turn < turns && !play.Has("Replay") && !play.Screen.Contains("You have died."); command++)
+		{
+			if (play.Has("Proceed"))
+				play.Click("Proceed");
+			else if (play.Has("Switch"))
+				Stance(play, plan(turn++));
+			else
+				play.Click("Next");
+		}
+		return play;
 	}
 
 	[Fact]
@@ -35,17 +58,8 @@
 		Play play = ChalisToFirstFight(new Play("Main", (min, max) => 1).Click("Chalis"), "LAW", "Soluna", "Ein");
 		Assert.Contains("You summoned :\n\nSylph\n(Align: N, Life: 28, Str: 10)", play.Seen.ToString());
 		Assert.Contains("Fia: 75", play.Screen);
-		// Each Click asserts that its button is shown, so a screen with none of Proceed, Switch or
-		// Next fails the test rather than looping.
-		while (!play.Has("Replay"))
-		{
-			if (play.Has("Proceed"))
-				play.Click("Proceed");
-			else if (play.Has("Switch"))
-				Stance(play, "NEUTRAL");
-			else
-				play.Click("Next");
-		}
+		Chalis(play, turn => "NEUTRAL");
+		Assert.True(play.Has("Replay"), play.Screen);
 
 		// Seen keeps the screen from after each command, so it still holds messages that later
 		// screens replaced.
@@ -67,6 +81,20 @@
 		while (play.Has("Switch"))
 			Stance(play, "NEUTRAL");
 
+		Assert.Contains("You have died.", play.Screen);
+	}
+
+	[Fact]
+	public void ChalisDiesWhenEveryTurnIsADraw()
+	{
+		// LAW against a draw of 1 is always a Draw, so neither side ever wins an exchange, and
+		// Chalis, who loses more per Draw than the foe, runs out of life first.
+		Play play = Chalis(ChalisToFirstFight(new Play("Chalis", (min, max) => 1), "NEUTRAL", "Lux", "Ein"), turn => "LAW");
+
+		string seen = play.Seen.ToString();
+		Assert.Contains("\nDraw\n", seen);
+		Assert.DoesNotContain("\nWin\n", seen);
+		Assert.DoesNotContain("\nLose\n", seen);
 		Assert.Contains("You have died.", play.Screen);
 	}
 
@@ -91,6 +119,31 @@
 		Assert.Contains("Balcerzak: " + foeLife + "\n", play.Screen);
 		Assert.Contains("\n" + message + "\n", play.Screen);
 		Assert.Contains("Chalis\nLife: " + life + "/ Str: 12", play.Screen);
+	}
+
+	[Fact]
+	public void ChalisPlanPicksTheStanceOfEachTurn()
+	{
+		// With every draw 1, LAW on the first turn is a Draw (Balcerzak 59, Chalis 33) and NEUTRAL
+		// on the second is a Win, which costs Chalis nothing.
+		Play play = Chalis(ChalisToFirstFight(new Play("Chalis", (min, max) => 1), "NEUTRAL", "Lux", "Ein"),
+			turn => turn == 0 ? "LAW" : "NEUTRAL", 2);
+
+		Assert.Contains("Balcerzak: 59\n", play.Seen.ToString());
+		Assert.Contains("\nWin\n", play.Screen);
+		Assert.Contains("Chalis\nLife: 33/ Str: 12", play.Screen);
+	}
+
+	[Fact]
+	public void ChalisStopsAfterTheGivenTurns()
+	{
+		// One NEUTRAL turn against a draw of 2 is a Lose, and the fight goes on with Switch shown.
+		Play play = Chalis(ChalisToFirstFight(new Play("Chalis", (min, max) => 2), "NEUTRAL", "Lux", "Ein"), turn => "NEUTRAL", 1);
+
+		Assert.Contains("\nLose\n", play.Screen);
+		Assert.Contains("Balcerzak: 65\n", play.Screen);
+		Assert.Contains("Chalis\nLife: 25/ Str: 12", play.Screen);
+		Assert.True(play.Has("Switch"), play.Screen);
 	}
 
 	[Fact]
